Opening an existing trader for editing works directly on the caller's own Person. If the user types something and then cancels, the page returns null as though nothing happened, yet the caller's object keeps the abandoned values. Until the user saves, nothing entered on the page should reach that object, however the page is closed. After a save the caller should still get back the same instance it passed in, now carrying the new values. Cancelling with unsaved changes, for a new or an existing trader, should ask before discarding them; cancelling with nothing changed should close straight away.

The root of the problem is one assignment in Init. When the page receives a Person, it does `Person = person`, so the object being edited and the object the caller holds are the same. The page's fields are probably bound two-way to members of that property, which means every keystroke lands in the caller's data at once, long before anyone has decided to save.

Cancel does nothing to correct that. It pops the page with null, which correctly tells the caller that no save took place, but the values have already changed underneath. Callers push this page either with null for a new trader or with a Person they already hold, so in the second case the abandoned text most likely stays in whatever they display until the data is loaded again.

Take a Person whose WhatsappName is "Stall 4". The user changes it to "Stall 9" and cancels. Under the present lines the caller receives null while its own object says "Stall 9", although the stored record was never written. With the new lines the typing goes into a copy, the user is asked about discarding, and after agreeing the caller receives null and its object still says "Stall 4".

I see two ways to protect the caller's object. One is to keep editing it and put the old values back on cancel. That needs less work on save, but it only helps if the cancel command runs. A page dismissed some other way, for instance by a hardware back button, would still leak the edits. The other is to edit a copy and write to the caller's object only after a successful save. I choose the copy, because the safe outcome is then the default and no exit path has to remember to clean up.

The copy brings one obligation. Today the save pops with the very instance that was passed in, and a caller may well rely on that identity, for example to find the item in a list. So I keep the passed object in `_source`, copy the saved values onto it once the repository call has completed, and return `_source`. For a new trader `_source` is null and the page returns its own Person, exactly as it does now.

The order inside the save matters. The copy back sits after both branches, so it runs only when the awaited repository calls have returned. If one throws, the caller's object has not been touched, whereas today it already carries the typed values, the new Datestamp and the ServerCreated flag. Copying late also means that the stamps and anything the repository sets on the Person while storing it reach the caller. A passed Person with an empty Id is still treated as new, and its assigned Id is copied back too.

For the copying itself I could list the members by hand, but this page model only works with a few of them, and a field added to Person later would silently be lost on save. Losing data that way is worse than the present fault. Reflection over public readable and writable properties avoids it. A Person is small and this happens a handful of times per page visit, so the cost is irrelevant. I create the copy from the runtime type, so that a type derived from Person is stored as the same type as before. That does require a parameterless constructor, which a class stored through SQLite should have anyway.

Once edits are isolated, cancel throws work away for real, so it should ask first. Asking every time would be a nuisance, so I need to know whether anything changed. Comparing with `_source` does not work for a new trader, where there is none, and comparing with a freshly built Person could go wrong if its constructor fills in something like the current time. I therefore take a second copy, `_opened`, at the end of Init in both modes, and compare against that. It also keeps the question honest if something else updates the caller's object while the page is open.

One detail in the comparison would otherwise irritate people. A text field that starts as null and is typed into and then cleared usually ends up as an empty string. A plain Equals calls null and an empty string different, and the user would be warned about losing nothing. `SameValue` treats the two as equal. Going from null to "Stall 9" still counts as a change, as does clearing a name that was there.

The copy is shallow. A property holding a reference is shared between the copy, the baseline and the caller's object, so replacing it on the page is detected and isolated, while changing the inside of a shared list or array would be neither. I accept that, since the page most likely edits simple values, but it should be checked against Person. The same goes for setters with side effects: properties are assigned one after another, so a setter that rewrites a neighbouring property could disturb the result.

The prompt uses the dialog library that the page already uses for its toast, with "Discard" and "Keep editing" as the choices. Declining returns from the command before the pop, so the page stays open with its values intact. Agreeing falls through to the existing pop with null, so the caller's way of telling a cancel from a save does not change. A dismissal that bypasses the cancel command shows no question, but the caller's object stays clean there as well. The title still comes from WhatsappName, or reads "New Trader" for a blank one. The header comment needs to describe the copy and the question.

Tests should pin down the caller's object first: edit, cancel, agree, and check that it is unchanged and that null is returned. Next, edit and save, and check that the returned reference is the one passed in and holds the new values. A repository that throws should leave the passed object untouched. For the question, an untouched page must close without one in both modes, a null text turned empty must not trigger it, and declining must not pop the page.

@@ -3,8 +3,11 @@
  * the mode: a passed Person is edited and its WhatsappName becomes the title, while anything else
  * starts a blank Person titled "New Trader". SaveCommand uses Id == Guid.Empty to tell a new
  * record from an existing one. For a new Person it stores the record and also a
- * PersonLinkedContact that ties it to the signed-in user. Both save and cancel close the page,
- * returning the Person or null.
+ * PersonLinkedContact that ties it to the signed-in user.
+ *
+ * A passed Person is never edited directly: the page works on a copy. Saving writes the copy's
+ * values back onto the caller's instance and returns that instance. Cancelling asks first when
+ * something has changed, then closes the page and returns null.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -17,6 +20,9 @@
 using Plugin.Media.Abstractions;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +34,12 @@
         readonly ISyncDataProvider<Torretec.Common.Sync.SyncAction> _sync;
         readonly IWebApiComms _comms;
         private readonly ICredentialService _creds;
+
+        // The instance the caller passed in, or null for a new trader. Only a completed save
+        // writes to it.
+        Person _source;
+        // The values as they were when the page opened, used to tell whether anything changed.
+        Person _opened;
 
         public LinkedContactPageModel(
             IRepoService<SQLiteAsyncConnection> repo
@@ -81,14 +93,28 @@
                 Person.ServerCreated = true;
                 await _repo.InsertOrUpdate(Person, true, true);
             }
-            // The saved Person goes back to the caller, and the toast is shown after the page is
-            // popped.
-            await CoreMethods.PopPageModel(Person, true, true);
+            // Everything is stored, so the caller's own instance may now take the new values.
+            if (_source != null)
+            {
+                CopyValues(Person, _source);
+            }
+            // The caller gets back the instance it passed in, or the new Person. The toast is
+            // shown after the page is popped.
+            await CoreMethods.PopPageModel(_source ?? Person, true, true);
             UserDialogs.Instance.Toast("Saved");
         }));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(async () =>
         {
+            if (HasChanges())
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync(
+                    "Your changes have not been saved."
+                    , "Discard changes?"
+                    , "Discard"
+                    , "Keep editing");
+                if (!discard) return;
+            }
             // Returns null, so the caller can tell a cancel from a save.
             await CoreMethods.PopPageModel(null, true, true);
         }));
@@ -112,7 +138,8 @@
             // is Guid.Empty.
             if (initData is Person person)
             {
-                Person = person;
+                _source = person;
+                Person = CopyOf(person);
                 PageTitle = person.WhatsappName;
             }
             else
@@ -120,7 +147,48 @@
                 Person = new Person();
                 PageTitle = "New Trader";
             }
+            _opened = CopyOf(Person);
         }
+
+        #region Working copy
+
+        /// <summary>
+        /// True when a value on the page differs from what it was when the page opened.
+        /// </summary>
+        bool HasChanges() => EditableProperties(Person)
+            .Any(p => !SameValue(p.GetValue(Person), p.GetValue(_opened)));
+
+        // A text field that is typed into and cleared again may turn null into an empty string,
+        // which is not a change worth asking about.
+        static bool SameValue(object a, object b) => object.Equals(a, b) || (IsBlank(a) && IsBlank(b));
+
+        static bool IsBlank(object value) => value == null || (value is string text && text.Length == 0);
+
+        static Person CopyOf(Person source)
+        {
+            var copy = (Person)Activator.CreateInstance(source.GetType());
+            CopyValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Shallow copy: values held by reference are shared between both instances.
+        /// </summary>
+        static void CopyValues(Person source, Person target)
+        {
+            foreach (PropertyInfo property in EditableProperties(source))
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        static IEnumerable<PropertyInfo> EditableProperties(Person person) => person.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null
+                && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0);
+
+        #endregion
 
         private string _pagetitle;
         public string PageTitle { get => _pagetitle; set { if (string.Equals(_pagetitle, value)) return; _pagetitle = value; RaisePropertyChanged(); } }
